Several log-in tests can pass without testing what they claim. The log-out test never checks that its log-in worked, so a failed log-in leaves no user and its "no user" checks pass anyway. The stored-account test never checks that its first log-in succeeded, or that the restart really starts with no user. The refusal cases check only that no user was set, not that the dialog stayed open and no success toast appeared. Each test should first prove the state it relies on, so a pass means the behaviour really happened.

The log-in tests rely on a log-in having worked, or having been refused, but several of them only check the result they care about. A result that also matches "nothing happened" can pass for the wrong reason. I want each test to prove its precondition before it draws its conclusion.

The clearest case is the log-out test. It logs in with `NewName()` and asserts only `Assert.IsType<NewUserProfileActivity>(phone.Top)`. The profile was already on top before the dialog opened, and the dialog is probably not an activity of its own. So that assert holds whether the log-in worked or not. Everything after the log-out, `Assert.Null(GlobalValues.loggedInUser)` and the final null after the restart, is exactly what a failed log-in also leaves behind. Take a name like "u0f3a9c21". If the service refuses it, the dialog stays open and loggedInUser stays null, and the test can still go green. With the new lines it stops at the first check: the log has no "toast: Logged in" line.

The restart check at the end of that test is weak for a second reason. `AppPhone.On` clears the static log-in state, so null right after the restart is the default. It only shows that nothing was stored if the profile actually opened and had a chance to read the stored account. I add a check that `UserProfile_LogInButton` is on screen after the restart. The test already asserts that button once it has logged out, so it is the screen the profile shows when nobody is logged in.

To avoid repeating the same three checks in four places, I add one small helper that asserts a log-in went through. It checks that the "toast: Logged in" line is in the phone's log, that `bt_login` is gone, and that `GlobalValues.loggedInUser?.Username` equals the expected name. Every piece is already used in the same way somewhere in this class. The toast and dialog checks come from the success path of the wrong-password test, and the Username comparison comes from the stored-account test. I use this helper rather than an inline `Assert.NotNull(GlobalValues.loggedInUser)` because the name comparison also catches a stale or different user being set.

In the wrong-password test, the first phone's log-in creates the account, and today only its toast is checked. If the toast shows but the account is wrong, the mismatch message on the second phone could come from a different cause. Using the helper there pins the account as created and logged in under that name. After the right password on the second phone, I swap the bare toast check for the helper, which adds the Username comparison. The check that the dialog is gone and the `UserProfileActivity` assertions stay as they are.

The same test has a comment saying the dialog stays open after the failure, so the same fields take the right password. Nothing checks that. Today, after "wrong", the test asserts only the error text and a null user. I add `Assert.NotNull(phone.Find("bt_login"))` and `Assert.DoesNotContain("toast: Logged in", phone.Log)`. A failed attempt that still toasted success, or one that closed the dialog, would then fail here rather than muddle the later success checks. `Assert.DoesNotContain` mirrors the existing `Assert.Contains(..., phone.Log)` and has matching overloads for a string or a collection of lines, so it fits whatever type the log probably has.

The bad-input test ends with "None of these attempts logged anyone in" and checks only the null user. I add the same two checks: no success toast in the log, and `bt_login` still on screen. The last tap there was the "abc"/"abcd" attempt, so the dialog must still be open afterwards.

In the stored-account test, I call the helper right after the first log-in. If that log-in failed, the test then fails with a log-in failure instead of a confusing restart failure. I also assert `GlobalValues.loggedInUser` is null straight after `AppPhone.On`. The comment there already states that AppPhone.On has cleared loggedInUser, and this turns that claim into a check. If the clearing ever broke, the name comparison after tapping the profile would pass from leftover static state, not from the stored account. The comment stays true as written.

None of this removes or loosens a check. The toast checks that the helper replaces are kept inside it, and the helper adds to them. `NewName()` keeps its signature and result, so the other tests that call it to make fresh users are unaffected. No test's steps on the phone change, only what is asserted between them. The only new way to fail is for a precondition the tests already assumed to turn out false, which is the failure I want to surface.

@@ -50,6 +50,18 @@
         /// </summary>
         static string Error(Phone phone) => phone.Find<TextView>("text_error")?.Text;
 
+        /// <summary>
+        /// Checks that a log-in really went through: the toast is in the log, the dialog is gone
+        /// and GlobalValues holds the user of that name. Tests call it before relying on a log-in,
+        /// so a failed one cannot let a later check pass for the wrong reason.
+        /// </summary>
+        static void AssertLoggedIn(Phone phone, string name)
+        {
+            Assert.Contains("toast: Logged in", phone.Log);
+            Assert.Null(phone.Find("bt_login"));
+            Assert.Equal(name, GlobalValues.loggedInUser?.Username);
+        }
+
         [Fact]
         public void TheDialogRefusesBadInputWithItsMessages()
         {
@@ -71,6 +83,9 @@
             Assert.Equal("abcdefghij", phone.Find<TextView>("edit_username").Text);
             // None of these attempts logged anyone in.
             Assert.Null(GlobalValues.loggedInUser);
+            Assert.DoesNotContain("toast: Logged in", phone.Log);
+            // The dialog is still open, waiting for valid input.
+            Assert.NotNull(phone.Find("bt_login"));
         }
 
         [Fact]
@@ -80,7 +95,7 @@
             var first = OpenLogIn();
             // The first log-in with the new name creates the account on the service.
             LogIn(first, name, "secret");
-            Assert.Contains("toast: Logged in", first.Log);
+            AssertLoggedIn(first, name);
 
             // A second phone on another data folder, so nothing the first phone stored can log it
             // in.
@@ -90,11 +105,14 @@
             LogIn(phone, name, "wrong");
             Assert.Equal("Password doesn't match", Error(phone));
             Assert.Null(GlobalValues.loggedInUser);
+            // Nor did the failure toast a log-in or close the dialog.
+            Assert.DoesNotContain("toast: Logged in", phone.Log);
+            Assert.NotNull(phone.Find("bt_login"));
 
             // The dialog stays open after the failure, so the same fields take the right password.
             LogIn(phone, name, "secret");
 
-            Assert.Contains("toast: Logged in", phone.Log);
+            AssertLoggedIn(phone, name);
             // On success the dialog is gone and the version 1 profile of that user is on top, its
             // ranking text starting with #.
             Assert.Null(phone.Find("bt_login"));
@@ -109,11 +127,14 @@
             var name = NewName();
             var phone = OpenLogIn();
             LogIn(phone, name, "secret");
+            // The restart below only proves something if this log-in went through.
+            AssertLoggedIn(phone, name);
 
             // Restarts the app on the first phone's data folder; AppPhone.On has cleared
             // loggedInUser, so the checks below can only pass through the account the app stored
             // there.
             phone = AppPhone.On(phone.Root);
+            Assert.Null(GlobalValues.loggedInUser);
             phone.Launch("NewSelectImageActivity");
             phone.Tap("userProfileButton");
 
@@ -130,7 +151,10 @@
             phone.Launch("NewSelectImageActivity");
             phone.Tap("userProfileButton");
             phone.Tap("UserProfile_LogInButton");
-            LogIn(phone, NewName(), "secret");
+            var name = NewName();
+            LogIn(phone, name, "secret");
+            // The log-out below only means something if this log-in went through.
+            AssertLoggedIn(phone, name);
             Assert.IsType<NewUserProfileActivity>(phone.Top);
 
             phone.Tap("UserProfile_MenuButton");
@@ -144,6 +168,9 @@
             phone.Launch("NewSelectImageActivity");
             phone.Tap("userProfileButton");
             Assert.Null(GlobalValues.loggedInUser);
+            // The profile opened and offers the log-in again, so the check above did not pass
+            // just because the profile never got far enough to read a stored account.
+            Assert.NotNull(phone.Find("UserProfile_LogInButton"));
         }
     }
 }
